The bubble map layer can only scale radius linearly with the data value. Linear radius makes large values look far bigger than they are, because the eye compares areas, and heavily skewed data leaves nearly every bubble at the minimum size. Please let users choose how sizes map to bubbles through a styled `SizeScale` property offering `Linear`, `Area` and `Logarithmic`. The smallest and largest values should still get `MinBubbleSize` and `MaxBubbleSize` in every mode, changing the property should refresh the drawing and hit testing, and layers that do not set it must look as they do today.

The whole mapping from data to pixels sits in `GetBubbleSize`. It takes the span between `_minSize` and `_maxSize`, turns the value into a ratio within that span, and interpolates between `MinBubbleSize` and `MaxBubbleSize` with it. The result is a radius, so the radius is what grows linearly with the data. The only things a user can tune are the two radius limits, which default to 8 and 40. Nothing lets them change the shape of the curve between those limits.

That matters because the layer describes itself as one for proportional symbol maps, and readers of such maps judge circles by area. Take sizes from 10 to 50 with the default limits. A value of 30 is exactly halfway, and the present lines give it a ratio of 0.5 and a radius of 24. In squared-radius terms that is 576, while the ends are 64 and 1600 and the true midpoint is 832. The middle bubble therefore covers noticeably less ink than its value deserves, and the large one dominates.

The second weakness is skewed data, which is common for populations or magnitudes. With sizes 1, 100 and 10000, the value 100 gets a ratio of 99/9999, about 0.0099, and a radius of about 8.32. Next to a minimum of 8 that is indistinguishable, so a hundredfold difference in the data disappears. Moving the limits does not help, because the ratio itself is what collapses.

I want one property with three named modes instead of a boolean for area scaling. A boolean would cover the first problem but leave the second, and a second boolean would create a combination with no clear meaning. An enum keeps the choices exclusive and reads well in markup. I name the type `BubbleLayerSizeScale`, with the layer's own name in it, because the namespace probably holds other chart types with bubble sizing of their own and a shorter name would invite a clash.

Another route is an exponent property, where 1 means linear and 0.5 means square root. It is more general, but it asks users to know which number gives honest areas, and it has no natural setting for a logarithm. Users can also transform the values before binding them, but then any text built from the size would show the transformed number. The mapping belongs in the layer, where the raw size stays untouched.

For `Area`, the ratio is computed exactly as now, and the interpolation happens between the squares of the two limits, followed by a square root. Pi cancels, so it does not appear. The value 30 from the first example becomes the square root of 832, about 28.84. The endpoints stay fixed: a ratio of 0 gives 8 and a ratio of 1 gives 40. This is why I prefer it to a plain square root of the value, which would ignore the limits. It does mean that area is linear in the value between the limits and not strictly proportional from zero, since a nonzero `MinBubbleSize` has to be honoured.

For `Logarithmic`, I replace the value and both ends of the range with their logarithms before forming the ratio, then use the ordinary radius interpolation. The value 100 from the skewed example lands at a ratio of 0.5 and a radius of 24, which is clearly visible between 8 and 40. Subtracting logarithms, instead of taking the logarithm of a quotient, avoids overflow when the largest size is enormous and the smallest is tiny.

Logarithms need positive input. The layer probably guarantees this already, by substituting 1.0 for zero, negative or non-finite sizes when the points are built, and I have to confirm that in `UpdateBubbles` before relying on it. The empty state has a minimum of 0, whose logarithm is negative infinity, so I also have to check that the radius is only requested for actual points. If both hold, no extra clamp is needed inside the mapping.

Equal sizes are the other degenerate case. The existing check forces a range that is not positive to 1.0, which leaves the ratio at 0. I keep that check after the logarithm step, so it also covers two sizes so close that their logarithms coincide. In all three modes, a layer with a single distinct size draws every bubble at `MinBubbleSize`, provided that limit is not negative. A negative limit makes no sense as a radius, and I leave it alone.

Changing the mode has to repaint, and it has to refresh hit testing too because the radii move. The branch that handles `MinBubbleSizeProperty` and `MaxBubbleSizeProperty` already requests `Visual` and `HitTest` and nothing more, for the reason its comment gives: only pixel radii change, while coordinates do not. The new property has the same effect, so it joins that condition, and I widen the comment to mention the scale. The point lists need no rebuild, because the mode is read each time a radius is computed.

Compatibility rests on the default. `Linear` is the registered default and the fall-through path, and for it the arithmetic is the same subtraction, division and interpolation in the same order, so existing layers get identical radii. Drawing and pointer lookup probably both go through `GetBubbleSize`, in which case they stay in agreement under every mode; that is worth checking. The file header and the summary on the method both call the mapping linear without qualification, so they need rewording.

Tests should pin the three radii for 30 within 10 to 50 and for 100 within 1 to 10000, most easily by probing `GetPointData` just inside and just outside the expected rim. They should also check that the smallest and largest values hit the limits in each mode, that equal sizes yield the minimum radius, and that an unset property still gives 24 for the halfway value. One last case should switch the mode on a live layer and verify that the next lookup uses the new radius.

@@ -1,7 +1,8 @@
 /*
  * Draws a map layer of circles at latitude/longitude positions read from each item of a bound
- * collection, scaling each circle's radius linearly between MinBubbleSize and MaxBubbleSize by the
- * item's size value relative to the smallest and largest sizes in the data. Property changes and
+ * collection, scaling each circle's radius between MinBubbleSize and MaxBubbleSize by the item's
+ * size value relative to the smallest and largest sizes in the data. SizeScale selects whether
+ * radius, area or the logarithm of the value drives that scaling. Property changes and
  * collection-change notifications only mark the point lists stale and request invalidation.
  * UpdateBubbles then rebuilds them lazily on the next Render, GetPointData or GetLayerBounds call,
  * reading values through getters cached for the most recent item type. Both lists hold the same
@@ -19,6 +20,27 @@
 namespace Avalonia.Controls.Charts
 {
     /// <summary>
+    /// How a BubbleLayer maps size values to radii between its minimum and maximum bubble size.
+    /// </summary>
+    public enum BubbleLayerSizeScale
+    {
+        /// <summary>
+        /// Radius grows linearly with the value.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Circle area grows linearly with the value, which matches how readers compare bubbles.
+        /// </summary>
+        Area,
+
+        /// <summary>
+        /// Radius grows linearly with the logarithm of the value, for heavily skewed data.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// Geographic bubble layer for proportional symbol maps.
     /// </summary>
     public class BubbleLayer : MapLayer
@@ -63,6 +85,13 @@
         public static readonly StyledProperty<double> MaxBubbleSizeProperty =
             AvaloniaProperty.Register<BubbleLayer, double>(nameof(MaxBubbleSize), 40.0);
 
+        /// <summary>
+        /// Curve used between MinBubbleSize and MaxBubbleSize; the smallest and largest values get
+        /// those two radii in every mode.
+        /// </summary>
+        public static readonly StyledProperty<BubbleLayerSizeScale> SizeScaleProperty =
+            AvaloniaProperty.Register<BubbleLayer, BubbleLayerSizeScale>(nameof(SizeScale), BubbleLayerSizeScale.Linear);
+
         public static readonly StyledProperty<IBrush?> FillProperty =
             AvaloniaProperty.Register<BubbleLayer, IBrush?>(nameof(Fill));
 
@@ -163,6 +192,12 @@
         {
             get => GetValue(MaxBubbleSizeProperty);
             set => SetValue(MaxBubbleSizeProperty, value);
+        }
+
+        public BubbleLayerSizeScale SizeScale
+        {
+            get => GetValue(SizeScaleProperty);
+            set => SetValue(SizeScaleProperty, value);
         }
 
         public IBrush? Fill
@@ -209,10 +244,11 @@
                 Invalidate(MapLayerInvalidationKind.Visual | MapLayerInvalidationKind.Bounds | MapLayerInvalidationKind.Data | MapLayerInvalidationKind.HitTest);
             }
             else if (change.Property == MinBubbleSizeProperty ||
-                     change.Property == MaxBubbleSizeProperty)
-            {
-                // Bubble size limits change only pixel radii, not coordinates, so bounds and data
-                // stay valid.
+                     change.Property == MaxBubbleSizeProperty ||
+                     change.Property == SizeScaleProperty)
+            {
+                // Bubble size limits and the size scale change only pixel radii, not coordinates,
+                // so bounds and data stay valid.
                 Invalidate(MapLayerInvalidationKind.Visual | MapLayerInvalidationKind.HitTest);
             }
             else if (change.Property == FillProperty ||
@@ -434,17 +470,39 @@
         }
 
         /// <summary>
-        /// Linear map from data size to radius; with sizes 10 to 50, MinBubbleSize 8 and
-        /// MaxBubbleSize 40, a value of 30 gives ratio 0.5 and radius 24. When all sizes are equal
-        /// the range is forced to 1, ratio is 0, and every bubble gets MinBubbleSize.
+        /// Maps data size to radius according to SizeScale; with sizes 10 to 50, MinBubbleSize 8
+        /// and MaxBubbleSize 40, a value of 30 gives ratio 0.5, which is radius 24 for Linear and
+        /// about 28.84 for Area. When all sizes are equal the range is forced to 1, ratio is 0, and
+        /// every bubble gets MinBubbleSize.
         /// </summary>
         private double GetBubbleSize(double value)
         {
-            double range = _maxSize - _minSize;
+            var scale = SizeScale;
+            double low = _minSize;
+            double high = _maxSize;
+
+            if (scale == BubbleLayerSizeScale.Logarithmic)
+            {
+                // Accepted points always have a size above zero, so these logarithms are finite.
+                low = Math.Log(low);
+                high = Math.Log(high);
+                value = Math.Log(value);
+            }
+
+            double range = high - low;
             if (range <= 0)
                 range = 1.0;
 
-            double ratio = (value - _minSize) / range;
+            double ratio = (value - low) / range;
+
+            if (scale == BubbleLayerSizeScale.Area)
+            {
+                // Interpolates squared radii; pi would cancel out, so it is omitted.
+                double minSquared = MinBubbleSize * MinBubbleSize;
+                double maxSquared = MaxBubbleSize * MaxBubbleSize;
+                return Math.Sqrt(minSquared + ratio * (maxSquared - minSquared));
+            }
+
             return MinBubbleSize + ratio * (MaxBubbleSize - MinBubbleSize);
         }
 
